The TypeTable and MyTechnic wrappers can only reach one level of the tree. A caller who needs a whole branch, or the path from a node back to its root, has to call the child lookup over and over. The child checks are also unreliable. They read one child's ID and treat it as a number, so a node whose child IDs are not numeric, or whose child has ID 0, is reported as having no children. I want a subtree read and a root-path read for TypeTable, a filtered subtree read for MyTechnic, and child checks that reflect whether children exist.

Every tree read in this class stops after one level. GetMoreRow(string) and GetAllRow both run "select * from TypeTable where PID = @TypeID", which returns only the direct children of one node. GetMyTechnic does the same for MyTechnic, with its OrderNum and DelFlag filter. To build a branch, a caller has to ask for the children, then ask again for each child, and so on, with one round trip per node. There is also no way at all to walk upwards from a node to the root, so a breadcrumb or a "which top-level type does this belong to" question has no answer here.

The two node checks have a separate problem. HasChildNode runs "select ID from TypeTable where PID = @TypeID" and passes whatever GetOneItem returns to Convert.ToInt32. The variable is named count, but it is not a count. It is the ID of some child, probably whichever row the server returns first, since the query has no order. The method then asks whether that ID is greater than zero. Two cases go wrong. If IDs are strings such as "A01", and the string-typed typeID parameters suggest that is possible, Convert.ToInt32 throws a FormatException, the catch swallows it, and a node with children reports false. If the first child happens to have ID 0 or a negative ID, the count > 0 test fails and the result is again false. HasMyTechnicNode has the same shape and the same flaw. It also carries an order by that does nothing for a single-value read.

Here is an example under the present lines. A node whose two children have IDs "A01" and "A02" gives Convert.ToInt32("A01"), which throws, so the result is false. Under the new lines the query returns 2, so the result is true. A node with a single child of ID 0 goes from false to true in the same way. A node with no children still gives false, because count(1) over no rows is 0. The existing expectations that one id has no children and another does stay as they are.

For the checks, the fix is to ask the database for what the code already pretends to have, which is a number of rows. I change the TypeTable query to "select count(1) from TypeTable where PID = @TypeID". The rest of HasChildNode does not change: Convert.ToInt32, the count > 0 test and the catch that yields false. An aggregate without grouping always returns exactly one row, so the null case the old comment describes no longer comes from an empty result. I rewrite that comment to say the value is now a real child count. For MyTechnic I keep the filter "OrderNum is not null and DelFlag = 0" so HasMyTechnicNode still agrees with GetMyTechnic. I must drop "order by OrderNum", though, because SQL Server rejects an order by on a column that is neither aggregated nor grouped. Keeping it would make every call throw and report false.

For whole-branch reads, the code already suggests an alternative: a loop over GetMoreRow(string) in C# that collects rows level by level. I reject it because it costs one query per node, and each query goes through its own try/catch that hides failures as empty sets. A failure in the middle of the walk would leave the caller with a silently truncated branch. A single recursive common table expression does the walk on the server in one statement and fits the existing pattern of one SQL string, one parameter array and one SampleAccess.GetMoreRow call. It either succeeds or fails as a whole, so under the existing convention it returns the full set or the empty DataSet.

GetDescendants(string typeID) anchors on the rows whose PID equals the parameter, giving them TreeLevel 1. It then joins TypeTable back onto the CTE on t.PID = p.ID and adds one each step, and orders the output by TreeLevel so that rows come level by level. Take a tree where node 1 has children 2 and 3, and 2 has a child 4. Today GetMoreRow("1") returns rows 2 and 3 only. GetDescendants("1") returns 2 and 3 at TreeLevel 1 and 4 at TreeLevel 2. The parameter uses the (object)typeID ?? DBNull.Value form from GetAllRow, so a null typeID behaves as there and matches nothing.

GetAncestors(string id) goes the other way. It anchors on the row whose ID equals the parameter, at TreeLevel 0, and repeatedly joins the parent with t.ID = c.PID. Ordering by TreeLevel descending puts the root first and the node itself last, which is the natural reading order for a path. In the example tree, GetAncestors("4") yields row 1 at TreeLevel 2, row 2 at TreeLevel 1 and row 4 at TreeLevel 0. This assumes the root's PID matches no ID. An unknown id gives an empty table rather than an exception.

For MyTechnic I add a subtree read that applies GetMyTechnic's filter at every level, in both the anchor and the recursive member. A deleted node or one without OrderNum therefore cuts off its whole branch, which seems right for a list that already hides such rows. The output is ordered by TreeLevel and then OrderNum, so each level keeps the order GetMyTechnic uses. Both tables are known to have ID and PID columns, because the existing node checks select ID and filter on PID.

I name the added column TreeLevel rather than Depth or Level. A recursive CTE that selects * plus an extra column fails if the table already has a column of that name, and TreeLevel is the least likely to collide. The literal in the anchor and the "+ 1" in the recursive member are both int. SQL Server requires matching types between the two halves of a recursive CTE, so they have to stay that way.

Cycles are the main edge case. If some row is its own ancestor, or a PID chain loops, the recursion never ends on its own. SQL Server stops it at its default recursion limit of 100 and raises an error. That error reaches the existing catch and the method returns the empty DataSet, just as any other failed read does here. I do not raise the limit, because a loop would only run longer before failing. I note this in the comments so that an empty result from GetDescendants on a node known to have children points at the data. A legitimately deeper tree than 100 levels would hit the same wall, which I consider unrealistic for a type hierarchy.

Other parts have to be updated to match. The file header says lookups by parent bind the ID to PID, which is no longer the whole story once GetAncestors binds to ID. It also says nothing of the subtree and path reads or of the count-based checks, so I rewrite it. GetMoreRow(string) and GetMyTechnic get a short pointer to their subtree counterparts, so a reader who reaches for a one-level read learns that the branch read exists. Nothing that callers use today changes signature. The raw-SQL, table-name and write methods are untouched.

A test should pin down several things. HasChildNode returns true for a node whose only child has ID 0, and for string child IDs if the fixture allows them. HasMyTechnicNode still returns true for "904" once rows with an OrderNum exist under it. GetDescendants on a three-level fixture returns every level with the right TreeLevel values in ascending order. GetAncestors returns the root first and the node last with TreeLevel 0. The MyTechnic subtree read skips a DelFlag 1 branch together with its children. A deliberately cyclic pair of rows should make GetDescendants return an empty DataSet rather than hang or throw.

@@ -2,8 +2,11 @@
  * Static wrappers over SampleAccess for the TypeTable tree, the MyTechnic list and raw SQL. Reads
  * return a DataSet, writes return an int and the node checks return a bool. Every method catches
  * exceptions from SampleAccess and returns its starting value instead: an empty DataSet, 0 or
- * false. Lookups by parent bind the ID to PID through a parameter, while the table-name, subquery
- * and raw-statement methods run caller text as written.
+ * false. Tree lookups bind the node ID through a parameter, while the table-name, subquery and
+ * raw-statement methods run caller text as written.
+ * Besides direct children, the TypeTable tree can be read as a whole subtree or as the path from a
+ * node up to the root, and the MyTechnic tree as a filtered subtree. These reads add a TreeLevel
+ * column. The node checks count matching children instead of reading one child's ID.
  */
 using DataAccess;
 using DataEntity;
@@ -89,6 +92,7 @@
         public static DataSet GetMoreRow(string typeID)
         {
             // Returns the direct children of a node, meaning the rows whose PID equals typeID.
+            // GetDescendants returns the whole subtree below the node instead.
             string sql = "select * from TypeTable where PID = @TypeID";
             SqlParameter[] parameters = new SqlParameter[]
              {
@@ -134,13 +138,76 @@
         }
 
         /// <summary>
+        /// 获取节点下的全部子孙节点
+        /// </summary>
+        /// <param name="typeID">父节点ID</param>
+        /// <returns>返回整棵子树，TreeLevel为相对层级</returns>
+        public static DataSet GetDescendants(string typeID)
+        {
+            // Walks down from typeID in one recursive query. Direct children get TreeLevel 1, their
+            // children 2 and so on, and rows come out level by level. A PID cycle or a tree deeper
+            // than the server's recursion limit fails the query, and the empty DataSet is returned.
+            // A null typeID matches no PID, as in GetAllRow.
+            string sql = "with Tree as (select *, 1 as TreeLevel from TypeTable where PID = @TypeID " +
+                         "union all select t.*, p.TreeLevel + 1 from TypeTable t inner join Tree p on t.PID = p.ID) " +
+                         "select * from Tree order by TreeLevel";
+            SqlParameter[] parameters = new SqlParameter[]
+             {
+                 new SqlParameter("@TypeID",(object)typeID ?? DBNull.Value)
+             };
+
+            DataSet dt = new DataSet();
+            try
+            {
+                dt = SampleAccess.GetMoreRow(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                String msg = ex.Message;
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取从根节点到当前节点的路径
+        /// </summary>
+        /// <param name="id">主键ID</param>
+        /// <returns>返回根节点在前、当前节点在后的路径</returns>
+        public static DataSet GetAncestors(string id)
+        {
+            // Walks up from the node itself, which gets TreeLevel 0, through each parent to the
+            // root. Rows are returned root first, so the last row is the node. An unknown id gives
+            // no rows, and a PID cycle fails the query so the empty DataSet is returned.
+            string sql = "with Ancestor as (select *, 0 as TreeLevel from TypeTable where ID = @ID " +
+                         "union all select t.*, c.TreeLevel + 1 from TypeTable t inner join Ancestor c on t.ID = c.PID) " +
+                         "select * from Ancestor order by TreeLevel desc";
+            SqlParameter[] parameters = new SqlParameter[]
+             {
+                 new SqlParameter("@ID",(object)id ?? DBNull.Value)
+             };
+
+            DataSet dt = new DataSet();
+            try
+            {
+                dt = SampleAccess.GetMoreRow(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                String msg = ex.Message;
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// 判断是否有子节点
         /// </summary>
         /// <param name="id">主键ID</param>
         /// <returns></returns>
         public static bool HasChildNode(string id)
         {
-            string sql = "select ID from TypeTable where PID = @TypeID";
+            string sql = "select count(1) from TypeTable where PID = @TypeID";
             SqlParameter[] parameters = new SqlParameter[]
              {
                  new SqlParameter("@TypeID",id)
@@ -148,9 +215,9 @@
             bool result = false;
             try
             {
-                // The single value GetOneItem returns is converted to int. If it is null,
-                // Convert.ToInt32 gives 0, and a failed conversion is caught, so both cases report
-                // false.
+                // The query always yields one row holding the number of children, so the result
+                // does not depend on what the child IDs look like. A failed query is caught and
+                // reports false.
                 int count = Convert.ToInt32(SampleAccess.GetOneItem(sql, parameters));
                 if (count > 0)
                 {
@@ -168,8 +235,41 @@
         public static DataSet GetMyTechnic(string typeID)
         {
             // Only rows with an OrderNum and DelFlag 0 are returned, sorted by OrderNum. A null
-            // typeID becomes DBNull.Value and so matches no PID.
+            // typeID becomes DBNull.Value and so matches no PID. GetMyTechnicDescendants applies
+            // the same filter at every level of the subtree.
             string sql = "select * from MyTechnic where OrderNum is not null and DelFlag = 0 and PID = @TypeID order by OrderNum";
+            SqlParameter[] parameters = new SqlParameter[]
+             {
+                 new SqlParameter("@TypeID",(object)typeID ?? DBNull.Value)
+             };
+
+            DataSet dt = new DataSet();
+            try
+            {
+                dt = SampleAccess.GetMoreRow(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                String msg = ex.Message;
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取节点下的全部有效子孙节点
+        /// </summary>
+        /// <param name="typeID">父节点ID</param>
+        /// <returns>返回整棵子树，TreeLevel为相对层级</returns>
+        public static DataSet GetMyTechnicDescendants(string typeID)
+        {
+            // The GetMyTechnic filter is applied at every level, so a node without an OrderNum or
+            // with DelFlag set hides its whole branch. Rows come out by TreeLevel, then OrderNum.
+            // A PID cycle fails the query and the empty DataSet is returned.
+            string sql = "with Tree as (select *, 1 as TreeLevel from MyTechnic where OrderNum is not null and DelFlag = 0 and PID = @TypeID " +
+                         "union all select t.*, p.TreeLevel + 1 from MyTechnic t inner join Tree p on t.PID = p.ID " +
+                         "where t.OrderNum is not null and t.DelFlag = 0) " +
+                         "select * from Tree order by TreeLevel, OrderNum";
             SqlParameter[] parameters = new SqlParameter[]
              {
                  new SqlParameter("@TypeID",(object)typeID ?? DBNull.Value)
@@ -196,8 +296,8 @@
         public static bool HasMyTechnicNode(string id)
         {
             // Uses the same filter as GetMyTechnic, so a node counts as having children only if a
-            // child with an OrderNum and DelFlag 0 exists.
-            string sql = "select ID from MyTechnic where OrderNum is not null and DelFlag = 0 and  PID = @TypeID order by OrderNum" ;
+            // child with an OrderNum and DelFlag 0 exists. No order by, since the query is a count.
+            string sql = "select count(1) from MyTechnic where OrderNum is not null and DelFlag = 0 and PID = @TypeID";
             SqlParameter[] parameters = new SqlParameter[]
              {
                  new SqlParameter("@TypeID",id)
@@ -205,8 +305,8 @@
             bool result = false;
             try
             {
-                // As in HasChildNode, a null value converts to 0 and gives false, and any
-                // exception also gives false.
+                // As in HasChildNode, the query yields the number of matching children, and any
+                // exception gives false.
                 int count = Convert.ToInt32(SampleAccess.GetOneItem(sql, parameters));
                 if (count > 0)
                 {
